Bytes added to a sector's page list can end up in overlapping pages or throw an index error. When a sector does not start on a multiple of the page size, a page appended for an address outside the existing pages is aligned to absolute page boundaries. It can then overlap a page the sector already has, and that region is later sent and verified twice with different contents. Page matching also trusts the page size the caller passes rather than each page's real length. Appended pages should follow the sector's own page grid, and every byte should land in the page that really holds it.

stSectorData keeps a sector as a list of stPageData pages. Initialize lays them out from SectorStartAddress in steps of PageSize, so a sector starting at 0x1080 with two 0x100-byte pages gets pages at 0x1080 and 0x1180. AddData then walks the list. For the first page where PageStartAddress <= DataAddress < PageStartAddress + PageSize, it writes the byte at DataAddress minus the page start. If no page matches, it appends one with AddPage at (DataAddress / PageSize) * PageSize and writes the byte there.

The trouble is that the appended page is aligned to absolute multiples of PageSize, while the pages Initialize made are aligned to SectorStartAddress. The two grids only agree when the sector start is itself a multiple of the page size. Take the sector above, with pages covering 0x1080 to 0x127F, and call AddData(0x12A0, 0x100, x). No page covers 0x12A0, so today AddPage(0x1200, 0x100) appends a page covering 0x1200 to 0x12FF, and the byte goes to offset 0xA0. That page overlaps the second page on 0x1200 to 0x127F. Bytes for those addresses keep going to the second page, because it comes first in the list. The appended page holds 0xFF over the same range. Whoever sends these pages then programs that range twice with different contents, and a read-back compare of the appended page will probably disagree with what the device holds. The RFE2P sector start is read from a parameter file, so an unaligned start is not far-fetched.

The second weakness is in the match itself. The range test and the offset both use the PageSize argument, not the length of the page being tested. The doc comment asks callers to pass the same size the pages were created with, but nothing enforces it. If pages were created at 0x100 and a caller passes 0x200, then AddData(0x1190, 0x200, x) against the pages above matches page 0 (0x1080 <= 0x1190 < 0x1280). It computes offset 0x110 into a 0x100-element SendData and throws IndexOutOfRangeException, even though page 1 holds that address. Each page already knows its own size, because stPageData.Initialize sizes SendData to it. Matching should use that length.

For the match I am giving stPageData a small Contains test. It checks PageStartAddress <= address < PageStartAddress + SendData.Length, and returns false when SendData is null, which is the state of a default, never-initialised page. Putting the test on the page keeps the rule about a page's extent next to the arrays that define it. With it, AddData no longer needs PageSize to find an existing page, and the offset it computes is always inside the matched page's SendData. In the mismatch example, 0x1190 is rejected by page 0 (0x1080 + 0x100 = 0x1180) and accepted by page 1, so the byte lands at offset 0x10.

For placement I am adding a private helper on stSectorData that returns the page start holding an address on the grid counted from SectorStartAddress. It takes the offset from the sector start, divides by PageSize, and multiplies back. C# division truncates toward zero, so for a negative offset with a remainder I step the page index down by one. An address 0x10 below the sector start then maps to the page one PageSize below the start rather than to the sector start itself, where the offset would be negative and the write would throw. With the sector at 0x1080 and page size 0x100, address 0x12A0 gives offset 0x220, page index 2, and page start 0x1280. The byte lands at offset 0x20, and the new page abuts the second page instead of overlapping it.

I thought about keeping the absolute alignment and instead clipping or merging an appended page that would overlap an existing one. That needs pages of varying length or moving bytes between pages, and the sending code probably assumes uniform pages. It would also still leave a sector whose pages sit on two different grids. Aligning to the sector's own grid removes the overlap at its source and keeps every page the same size. I also considered throwing when the passed PageSize differs from a page's length. That would turn today's accidental IndexOutOfRangeException into a deliberate one without helping anyone. Matching by the page's real length simply does the right thing.

Compatibility matters here because callers build sectors in two ways. Initialize sets SectorStartAddress, so the new grid is the one Initialize used, and an aligned sector such as 0x1000 with 0x100 pages produces exactly the same appended pages as today. The other path resizes a RomData array to one element and fills that default struct through AddData. Its SectorStartAddress is 0 and PageData is null, so the grid counted from 0 is the absolute grid. For every non-negative address the appended page start equals (DataAddress / PageSize) * PageSize, just as now. Only sectors with an unaligned start, or addresses below the sector start, see different page starts, and in both cases today's results are overlapping pages or an exception.

The body of AddData also gets simpler. Today the null-or-empty branch and the no-match branch each carry the same AddPage call and the same write, and a matched flag links the loop to the second copy. I am changing it to a loop that runs only when PageData is not null and returns on the first page that contains the address, followed by one append-and-write for every other case. Null, empty and no-match fall through to the same code, which is what the existing comment already says they should do. The first-match rule stays, so a byte is still written to at most one page.

PageSize still has a job, which is to size and place a page that has to be appended. AddPage initialises the new page with it, so the new page's SendData length is PageSize and the write offset is DataAddress minus the grid start, always between 0 and PageSize minus 1. A PageSize of zero still throws DivideByZeroException when a page has to be appended, now inside the helper rather than inline, which matches the way Initialize already treats a zero page size.

Several comments become false or incomplete. The doc comment on AddData says PageSize must equal the size the pages were created with and is used for both the range test and the offset. That is no longer true, so it should say that existing pages are matched by their own length and PageSize only shapes a newly appended page. The inline comment about rounding 0x1234 down to 0x1200 has to describe rounding on the sector's grid. The example stays valid for a sector starting at 0. I am also adding a line to the Initialize comment and a doc comment on SectorStartAddress. They say the field anchors the grid that appended pages follow and is 0 on a struct that never went through Initialize. The SendData comment gains a note that its length marks the page's extent.

Nothing outside stSectorData and stPageData changes. stCpuRomSizeTable, the size constants, the enums and UWPMsg are left alone. Iterating SectorData.PageData with foreach and resizing RomData work as before. The public signatures of AddData, AddPage and both Initialize methods are unchanged, and the helper is private.

A test should cover four things. The first is a sector initialised at 0x1080 with size 0x200 and page 0x100, then AddData at 0x12A0: expect three pages, the last starting at 0x1280, with the byte at offset 0x20 and no two pages sharing an address. The second is the same sector with AddData(0x1190, 0x200, x): expect no exception and the byte at page 1, offset 0x10. The third is a default stSectorData with AddData(0x1234, 0x100, x): expect one page at 0x1200 with the byte at 0x34, identical to today. The fourth is a sector at 0x1000 with an address of 0x0FF0: expect a page at 0x0F00 with the byte at offset 0xF0.

One case still needs a look at the callers. If a caller mixes AddPage at arbitrary addresses with AddData, an appended grid page can still overlap such a hand-placed page, because AddPage by design checks nothing. Today's callers probably use either Initialize or AddData alone. I am leaving AddPage's documented behaviour as it is and not trying to police it here.

@@ -177,10 +177,25 @@
             public int PageStartAddress;
             /// <summary>
             /// Each element holds one byte value widened to short. Initialize sizes both arrays to
-            /// the page size.
+            /// the page size, and the length of SendData is what marks the page's extent.
             /// </summary>
             public short[] SendData;
             public short[] ReadData;
+
+            /// <summary>
+            /// True when the address falls inside this page. The test uses the page's own SendData
+            /// length, so it does not depend on a page size supplied by the caller. A page that was
+            /// never initialised contains no address.
+            /// </summary>
+            public bool Contains(int address)
+            {
+                if (this.SendData == null)
+                {
+                    return false;
+                }
+
+                return this.PageStartAddress <= address && address < this.PageStartAddress + this.SendData.Length;
+            }
 
             public void Initialize(int PageStartAddress, int PageSize)
             {
@@ -206,6 +221,11 @@
         /// </summary>
         public struct stSectorData
         {
+            /// <summary>
+            /// Anchors the page grid. Pages from Initialize and pages that AddData appends both
+            /// start at SectorStartAddress plus a multiple of the page size. A struct that never
+            /// went through Initialize keeps 0 here, which makes the grid the absolute one.
+            /// </summary>
             public int SectorStartAddress;
             public stPageData[] PageData;
 
@@ -213,7 +233,8 @@
             {
                 // Integer division drops any remainder. A 0x1000-byte sector with 0x100-byte pages
                 // gives 16 pages starting at SectorStartAddress, then +0x100, +0x200 and so on. A
-                // PageSize of zero throws DivideByZeroException.
+                // PageSize of zero throws DivideByZeroException. AddData places any page it appends
+                // on this same grid, counted from SectorStartAddress.
                 this.PageData = new stPageData[SectorSize / PageSize];
 
                 for (int i = 0; i < this.PageData.Length; i++)
@@ -227,6 +248,27 @@
             }
 
             /// <summary>
+            /// Returns the start of the page that holds DataAddress on the grid counted from
+            /// SectorStartAddress in steps of PageSize. With SectorStartAddress 0x1080 and page
+            /// size 0x100, address 0x12A0 gives 0x1280. A PageSize of zero throws
+            /// DivideByZeroException.
+            /// </summary>
+            private int GetPageStartAddress(int DataAddress, int PageSize)
+            {
+                int offset = DataAddress - this.SectorStartAddress;
+                int pageIndex = offset / PageSize;
+
+                // Division truncates toward zero, so an address below the sector start needs one
+                // more step down to reach the page that actually holds it.
+                if (offset < 0 && offset % PageSize != 0)
+                {
+                    pageIndex--;
+                }
+
+                return this.SectorStartAddress + pageIndex * PageSize;
+            }
+
+            /// <summary>
             /// Appends without checking order or whether a page at that address already exists.
             /// </summary>
             public void AddPage(int PageStartAddress, int PageSize)
@@ -244,43 +286,35 @@
             }
 
             /// <summary>
-            /// PageSize must equal the size the pages were created with. It is used both to test
-            /// which page covers the address and to compute the offset into that page's SendData.
+            /// Existing pages are matched by their own length, so the offset always falls inside
+            /// the matched page's SendData. PageSize is used only to size and place a page that has
+            /// to be appended because no existing page covers the address.
             /// </summary>
             public void AddData(int DataAddress, int PageSize, byte data)
             {
                 int i = 0;
-                bool matched = false;
-
-                // An empty or null page list is handled the same way as an address that no
-                // existing page covers.
-                if (this.PageData == null || this.PageData.Length == 0)
-                {
-                    // Rounds the address down to a page boundary. With address 0x1234 and page
-                    // size 0x100, the new page starts at 0x1200 and the byte lands at offset 0x34.
-                    this.AddPage((DataAddress / PageSize) * PageSize, PageSize);
-                    this.PageData[this.PageData.Length - 1].SendData[DataAddress - this.PageData[this.PageData.Length - 1].PageStartAddress] = data;
-                }
-                else
+
+                if (this.PageData != null)
                 {
                     for (i = 0; i < this.PageData.Length; i++)
                     {
                         // Only the first page whose range contains the address is written, so the
                         // byte is never stored twice.
-                        if (this.PageData[i].PageStartAddress <= DataAddress && DataAddress < this.PageData[i].PageStartAddress + PageSize)
+                        if (this.PageData[i].Contains(DataAddress))
                         {
                             this.PageData[i].SendData[DataAddress - this.PageData[i].PageStartAddress] = data;
-                            matched = true;
-                            break;
+                            return;
                         }
                     }
-                    if (matched == false)
-                    {
-                        this.AddPage((DataAddress / PageSize) * PageSize, PageSize);
-                        this.PageData[this.PageData.Length - 1].SendData[DataAddress - this.PageData[this.PageData.Length - 1].PageStartAddress] = data;
-                    }
-
-                }
+                }
+
+                // An empty or null page list is handled the same way as an address that no
+                // existing page covers. The new page is placed on the grid counted from
+                // SectorStartAddress, so with the same PageSize it cannot overlap a page that
+                // Initialize created. With SectorStartAddress 0 and address 0x1234 and page size
+                // 0x100, the new page starts at 0x1200 and the byte lands at offset 0x34.
+                this.AddPage(this.GetPageStartAddress(DataAddress, PageSize), PageSize);
+                this.PageData[this.PageData.Length - 1].SendData[DataAddress - this.PageData[this.PageData.Length - 1].PageStartAddress] = data;
             }
         }
 
